A number column can limit how many decimals its cells take, but not how large or small the number may be. Screens that need, say, a percentage between 0 and 100 or a quantity no higher than a stock figure have to check every committed value in their own event handlers, or accept whatever was typed. Number columns should accept an optional lower and upper bound. When an edit is committed, a typed value outside the bounds should come back at the nearest bound. Columns without bounds should behave exactly as they do now.

Today the column class carries two settings, `DecimalLength` and `IsReadOnly`, and copies both in `Clone`. The cell reads them in `InitializeEditingControl` and hands them to the editor. Nothing in the column or the cell looks at the number itself. Whatever text the editor holds when the edit ends is passed unchanged to the base `DataGridViewTextBoxCell` parsing. The decimal count is enforced while typing, but the magnitude never is.

That is a real gap for this column's job. It exists so that a grid cell holds a number, and most numbers in forms have a sensible range. Call sites set `DecimalLength` to 0 or 2 and toggle `IsReadOnly`. Range checks, where they exist, probably live in the `TextChanged` handlers that many screens attach to the editing control. Those handlers see every keystroke, not the committed value, so they are an awkward place for a bound. Partial text like "1" on the way to "150" has to be tolerated there.

I want two new optional settings on the column, `Minimum` and `Maximum`, both `decimal?`, with null meaning "no bound". Decimal fits because the editor deals in fixed decimals, and a double would make a limit like 0.1 inexact. Nullable keeps the default at "unbounded" without a sentinel value. Every existing column, in the designer or built in code, therefore keeps its current behaviour unless someone sets a limit.

The question is where to apply the bound. The code suggests three places. The editing control's `OnTextChanged` is the first, but it fires per keystroke, and clamping there would fight the user mid-typing. It would also raise the public `TextChanged` event with text the user never typed. `InitializeEditingControl` is the second, but it only runs when editing starts and says nothing about what gets committed. The third place is the cell's parse step. `DataGridViewCell.ParseFormattedValue` is virtual and is what the grid calls when it pushes the editor's formatted value back into the cell. It runs once per commit, it receives the cell style with its format provider, and it sits on the cell, which already reaches the column through `OwningColumn`. So I override `ParseFormattedValue` in `DataGridViewNumTextBoxCell`, let the column adjust the text, and then call the base implementation with the adjusted text. The base then converts it to the cell's value type exactly as it does today.

I considered rejecting out-of-range values instead of clamping them, by throwing a `FormatException` from the parse. The grid would catch it and raise `DataError`, which screens without a handler would show as a default error box. That punishes existing screens with a dialog the moment someone adds a bound. Clamping is quieter and matches what the task asks for, so the cell ends up at the nearest bound.

The adjustment itself goes into an internal method on the column, `LimitText`. The bounds are column state, and keeping the logic next to the fields means the cell override stays a few lines. The method tries `decimal.TryParse` with `NumberStyles.Number` and the style's `FormatProvider`. `Number` allows a sign, a decimal point and group separators, so "1,250" or "-3" are read the way the culture intends. If the text does not parse, the method returns it unchanged. Empty text, which the cell override skips anyway, or anything odd the editor let through, therefore goes on to the base parse exactly as before, and any existing error handling still applies. If the value is below `Minimum`, the method returns the minimum formatted with the same provider. Above `Maximum` it returns the maximum. Otherwise it returns the original text untouched, so in-range input is not reformatted, and "5.50" stays "5.50" rather than becoming "5.5".

Formatting the bound uses the plain decimal `ToString(provider)`. A decimal keeps its scale, so a limit written as 100 comes back as "100" and 99.99 as "99.99". I deliberately do not round the bound to `DecimalLength`. Rounding a maximum of 100.5 to zero decimals could give 101, which breaks the bound the user set. The flip side is that a bound with more decimals than the column allows produces a value the editor itself would not have accepted. I treat that as a configuration mistake and say so in the property comments: bounds should fit the column's decimal length.

If someone sets `Minimum` above `Maximum`, the minimum check runs first, so values below it become the minimum. I do not add setter guards that throw or silently move the other bound. Designer-generated code assigns properties in arbitrary order, and a guard would make a valid final state fail halfway through initialisation. The comment states that the pair is expected to be consistent.

Two examples. Take a column with `DecimalLength = 0` and `Maximum = 100`, where the user types "250" and presses Enter. Today the cell receives "250". With the new code, `LimitText` parses 250, sees it exceeds 100, and hands "100" to the base parse, so the cell holds 100. With `Minimum = 1` on a two-decimal column, typing "0.50" commits "0.50" today and "1" afterwards. Typing "3.25" into either column commits "3.25" both before and after, because in-range text is returned as is.

Beyond the override, several other parts of the file need work. The column needs the two fields and properties. `Clone` has to copy both fields like the others, because the grid clones columns in designer and template scenarios, and a lost bound there would be an invisible bug. The class comment on the column should mention the new behaviour. The file needs `System.ComponentModel` for `TypeConverter` in the override signature and `System.Globalization` for `NumberStyles`. The editing control and its `TextChanged` event stay as they are. Handlers that listen to keystrokes still see exactly what is typed, and `IsReadOnly` and `DecimalLength` keep their meaning.

One more edge case concerns the cell override. It only acts when the formatted value is a non-empty string and the owning column is a `DataGridViewNumTextBoxColumn`. The cell type could be placed in another column type, and then it passes straight through. The formatted value type of a text box cell is string, so this covers normal editing and pasting through the editor.

A test should pin these things down. A column with no bounds commits "250" unchanged. A `Maximum` of 100 turns "250" into "100" and leaves "99" alone. A `Minimum` of 1 turns "0" into "1". Empty text stays empty, and non-numeric text reaches the base parse unchanged. A cloned column keeps both bounds. Calling `LimitText` directly with an invariant and a comma-decimal culture confirms that the provider is honoured.

@@ -1,13 +1,18 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UILibrary.DataGridViewEx
 {
-    // A column whose cells are edited in a NumTextBox.
+    // A column whose cells are edited in a NumTextBox. Optional Minimum and Maximum bounds pull
+    // a committed value that lies outside them back to the nearest bound.
     public class DataGridViewNumTextBoxColumn : DataGridViewColumn
     {
         private int decimalLength;
         private bool isReadOnly;
+        private decimal? minimum;
+        private decimal? maximum;
 
         public DataGridViewNumTextBoxColumn()
             : base(new DataGridViewNumTextBoxCell())
@@ -26,6 +31,36 @@
         {
             get { return isReadOnly; }
             set { isReadOnly = value; }
+        }
+
+        // The smallest value a committed edit may hold; null means no lower bound.
+        // It should not have more decimals than DecimalLength, and should not exceed Maximum.
+        public decimal? Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        // The largest value a committed edit may hold; null means no upper bound.
+        // It should not have more decimals than DecimalLength.
+        public decimal? Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        // Returns the text unchanged when it is not a number or lies within the bounds,
+        // otherwise the bound it crossed, written with the same format provider.
+        internal string LimitText(string text, IFormatProvider provider)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+                return text;
+            if (minimum.HasValue && value < minimum.Value)
+                return minimum.Value.ToString(provider);
+            if (maximum.HasValue && value > maximum.Value)
+                return maximum.Value.ToString(provider);
+            return text;
         }
 
         public override object Clone()
@@ -33,6 +68,8 @@
             DataGridViewNumTextBoxColumn column = (DataGridViewNumTextBoxColumn)base.Clone();
             column.decimalLength = decimalLength;
             column.isReadOnly = isReadOnly;
+            column.minimum = minimum;
+            column.maximum = maximum;
             return column;
         }
     }
@@ -42,6 +79,16 @@
         public override Type EditType
         {
             get { return typeof(DataGridViewNumTextBoxEditingControl); }
+        }
+
+        // Keeps committed values within the owning column's Minimum and Maximum.
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            DataGridViewNumTextBoxColumn column = OwningColumn as DataGridViewNumTextBoxColumn;
+            string text = formattedValue as string;
+            if (column != null && !string.IsNullOrEmpty(text))
+                formattedValue = column.LimitText(text, cellStyle.FormatProvider);
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
